The date-time picker can only read and set its current value, so a form has no way to keep the user inside a valid span, such as no dates before a contract start or after today. We need the native declarations to let the wrapper set and read the picker's earliest and latest allowed dates. Today any date the control accepts can be picked.

The class declares one typed SendMessageW, SendMessageSystemTime, which passes a single SystemTime by reference. That is enough for getting and setting the current value. The picker's range messages take something else: the lParam points at two time structures laid end to end, minimum first and maximum second. wParam carries flags saying which of the two limits apply. Nothing in the class can describe that pair, so the wrapper cannot offer a minimum or maximum date at all.

I want a second value type, SystemTimeRange, that holds two SystemTime fields in that order. It keeps the default sequential layout, so it matches the native pair of sixteen-byte structures. Beside it goes another typed SendMessageW import whose last argument is a ref SystemTimeRange. I considered passing a SystemTime array instead. But the file already passes time structures by ref, the struct layout is fixed, and a by-ref struct avoids depending on how the marshaller treats arrays of structs. Reusing SendMessageSystemTime with the minimum and hoping the maximum follows in memory would simply be wrong. The struct gets a constructor taking two DateTime values and converting them through the existing explicit operator. That way callers never touch the private fields, and the dropped sub-millisecond ticks and the day-of-week handling stay in one place.

The wrapper probably keeps its own message constants for the value messages. Still, the range messages and their flags are only meaningful together with this new struct, so I declare them next to the import: DTM_GETRANGE at 0x1003, DTM_SETRANGE at 0x1004, GDTR_MIN at 1 and GDTR_MAX at 2. These follow the picker's message base of 0x1000. Nothing existing changes. FindWindow, CreateWindowEx, SendMessageSystemTime and the SystemTime conversions keep their signatures, so every current caller compiles as before.

Take a minimum of 1 January 2020 and a maximum of 31 December 2020. Today there is no call that can express them. With the new struct, Minimum holds year 2020, month 1, day of week 3 (a Wednesday) and day 1. Maximum holds year 2020, month 12, day of week 4 and day 31, with zero time fields for both. Sending DTM_SETRANGE with GDTR_MIN | GDTR_MAX applies both limits. Sending it with only GDTR_MIN leaves the maximum field ignored by the control.

There are two edge cases worth stating in the doc comment and testing. First, DTM_GETRANGE fills the struct and returns which limits are set. An unset limit comes back as zeros, and the implicit conversion to DateTime throws on a month or day of 0, so callers must check the returned flags before converting. Second, the control rejects dates outside its own supported span, so a test should set a range, read it back with DTM_GETRANGE, and confirm both flags and both dates round-trip. Another test should confirm that setting only one limit reports only that flag.

@@ -56,6 +56,21 @@
 			} 
 		}
              
+		/// <summary>
+		/// Two consecutive native time structures, minimum first and maximum second, as the
+		/// picker's range messages expect them.
+		/// </summary>
+		public struct SystemTimeRange
+		{
+			public SystemTime Minimum, Maximum;
+
+			public SystemTimeRange(System.DateTime minimum, System.DateTime maximum)
+			{
+				Minimum = (SystemTime)minimum;
+				Maximum = (SystemTime)maximum;
+			}
+		}
+
 		public struct InitCommonControlsExType
 		{
 			/// <summary>
@@ -107,6 +122,23 @@
 			uint Msg, 
 			int wParam, 
 			ref SystemTime lParam);
+
+		public const uint DTM_GETRANGE = 0x1003;
+		public const uint DTM_SETRANGE = 0x1004;
+		public const int GDTR_MIN = 0x0001;
+		public const int GDTR_MAX = 0x0002;
+
+		/// <summary>
+		/// For DTM_SETRANGE, wParam holds GDTR_MIN, GDTR_MAX or both and only the flagged limits
+		/// apply. DTM_GETRANGE fills both and returns the flags of the limits that are set; an
+		/// unset limit comes back as zeros and must not be converted to a DateTime.
+		/// </summary>
+		[DllImport("Coredll", EntryPoint="SendMessageW", SetLastError=false)]
+		public static extern int SendMessageSystemTimeRange(
+			IntPtr hWnd, 
+			uint Msg, 
+			int wParam, 
+			ref SystemTimeRange lParam);
 		
 		[DllImport("CoreDll", EntryPoint="CreateWindowEx", SetLastError=false)]
 		public static extern IntPtr CreateWindowEx(
